When the player earns social coins, soft cash or hard cash, the number on the resource bar jumps straight to the new total, even when the caller asks for the feedback effect. The size of the gain is easy to miss. With the effect requested, the displayed amount should run from the number on screen to the new total over a short time that designers can tune. A further gain on the way should carry on from the number shown. Without the effect, and for the first amount, the total should still appear at once, in today's wording. Hiding the bar must never leave a half-way number.

The three setters do the same thing for three labels. Each one formats a prefix and the amount it receives and writes the result into its label in a single assignment. That assignment comes before the check of playFX and does not depend on it, so a grant that should feel like a reward changes the number exactly as a silent refresh does. The old total is gone before the eye can compare it with the new one.

A concrete case: the social coin label reads "SocialCoins : 100" and the setter is called with 110 and playFX true. Today the text becomes "SocialCoins : 110" within that call. What I want is for the label to still read 100 when the call returns, to read 105 a quarter of a second later, and to settle on 110 after half a second. With playFX false the same call keeps writing 110 immediately.

The cause is that the view has no memory of what it shows. The amount goes straight into a string and is then forgotten, so there is nothing to start from. Each label needs a little state: the number on screen, the number the run started from, the target, and the time elapsed. Three copies of that state beside three setters would be hard to keep in step, so it belongs in one small type with one instance per label.

I make that type a nested component, ResourceCounter, which sits on the label's own game object. The alternative that suggests itself is a coroutine started from the setter. It would be shorter, but Unity stops a coroutine when its game object is deactivated, and the label would keep whatever intermediate number it had reached. A component has OnDisable, where it can write the target before it goes quiet.

Putting Update and OnDisable on the view itself would also work in principle. The view derives from GUIBaseView, though, and a base class like that probably has lifecycle methods of its own, or may get them. A method of the same name in the view could hide one of those. A separate component avoids that question, and it also lets the three amounts run independently of each other.

The counter is created on first use, in ShowAmount, from the label the view already holds. Nothing has to be wired in a prefab, and the serialized label and animation fields keep their names, so existing references survive. The run time is a serialized field, mCountDuration, with a default of half a second. A prefab saved before the field exists has no value for it and picks up that default. Zero or a negative value turns the run off and gives the immediate write.

The setters keep their signatures, including the optional playFX, so every call that compiles today still compiles. The difference a caller can notice is the timing: with the effect requested, the label's text reaches the new total up to the configured time later instead of during the call. I spell that out in the parameter documentation of each setter, since it is now part of what playFX means.

The first amount needs care. A fresh counter has no number on screen, and its stored value is simply the default zero. If the first call came with the effect, the label would run up from zero to the player's whole balance, which would look like a huge gain. So the counter remembers whether it has shown anything yet, and the first amount is always written directly, as it is now.

A second grant during a run must not jump back or forward. Suppose the run from 100 to 110 has reached 105 and a total of 120 arrives with the effect. The counter takes 105 as its new start, resets the clock and aims at 120. A quarter of a second later half of the remaining 15 has passed, which is 7.5; cut to whole units that is 7, so the label reads 112. If a total arrives without the effect during a run, the run ends and that total is written at once.

Intermediate values need a rule because the amounts are floats. A plain interpolation would flash long fractions at the player. I cut the progress to whole units and add it to the start, so a run from 100.5 to 110.5 passes through 105.5 and not through a number below its own start. Truncation works towards zero in both directions, so a lower total with the effect runs down cleanly as well. The last step never uses the computed value: it writes the target itself, so no rounding can remain.

One consequence is that a gain of a single unit, say 100 to 101, has no whole steps in between. The label holds 100 for the full duration and then changes to 101. I accept that, because the alternative of rounding up would show an amount the player has not yet been given by the run, and the wait is short.

For time I use Time.deltaTime rather than the unscaled version. The clip is a Unity Animation, which follows the scaled clock, so if the game pauses through the time scale, the number and the clip stop and resume together. In Update the text is only written when the whole number differs from the one shown, which avoids building an identical string every frame.

An inactive label is the remaining case. Update does not run there, so a run would never progress. The counter checks isActiveAndEnabled and writes the total directly in that situation. Together with OnDisable, this means a bar that is hidden before or during a run shows the right total when it comes back. The rest of the program knows the view through ShowUI and through GetResourcePosition, which supplies the end position for an effect. The counter never moves a label, so it gives that lookup no new position.

A play mode test should pin these points: 110 without the effect is on the label when the call returns; the first amount with the effect is too; 100 followed by 110 with the effect still reads 100 on return, never leaves the range between the two, and ends on exactly "SocialCoins : 110". It should also send a second total during a run and check that the number never goes backwards, and deactivate the label part-way and check for the full total. The separator now lives in one place, AmountFormat, so the same expectation carries over to soft and hard cash with their own prefixes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// MVPC - Resource Demo View
+    /// Shows the player resources, and runs a label up to its new amount when the feedback is requested.
     /// </summary>
     [GUIAttribute(typeof(MVPC_ResourcesDemoPresenter))]
     public class MVPC_ResourcesDemoView : GUIBaseView, MVPC_IResourcesDemoView
@@ -19,6 +20,11 @@
 
             private const string HardCash_Prefix = "HardCash";
 
+            /// <summary>
+            /// The prefix and the amount, as in "SocialCoins : 110".
+            /// </summary>
+            private const string AmountFormat = "{0} : {1}";
+
           #endregion
 
         #endregion
@@ -46,10 +52,10 @@
         /// Sets the player social coin.
         /// </summary>
         /// <param name="socialCoinAmount">Social coin amount.</param>
+        /// <param name="playFX">Plays the feedback and runs the label to the amount over time.</param>
         public void SetPlayerSocialCoin(float socialCoinAmount, bool playFX = false)
         {
-            // The label shows the prefix and the amount, as in "SocialCoins : 110".
-            mSocialCoinLabel.text = string.Format("{0} : {1}", XP_Prefix, socialCoinAmount.ToString());
+            ShowAmount(ref mSocialCoinCounter, mSocialCoinLabel, XP_Prefix, socialCoinAmount, playFX);
 
             if (playFX)
             {
@@ -61,9 +67,10 @@
         /// Sets the player soft cash.
         /// </summary>
         /// <param name="softCashAmount">Soft cash amount.</param>
+        /// <param name="playFX">Plays the feedback and runs the label to the amount over time.</param>
         public void SetPlayerSoftCash(float softCashAmount, bool playFX = false)
         {
-            mSoftCashLabel.text = string.Format("{0} : {1}", SoftCash_Prefix, softCashAmount.ToString());
+            ShowAmount(ref mSoftCashCounter, mSoftCashLabel, SoftCash_Prefix, softCashAmount, playFX);
 
             if (playFX)
             {
@@ -75,9 +82,10 @@
         /// Sets the player hard cash.
         /// </summary>
         /// <param name="hardCashAmount">Hard cash amount.</param>
+        /// <param name="playFX">Plays the feedback and runs the label to the amount over time.</param>
         public void SetPlayerHardCash(float hardCashAmount, bool playFX = false)
         {
-            mHardCashLabel.text = string.Format("{0} : {1}", HardCash_Prefix, hardCashAmount.ToString());
+            ShowAmount(ref mHardCashCounter, mHardCashLabel, HardCash_Prefix, hardCashAmount, playFX);
 
             if (playFX)
             {
@@ -88,7 +96,7 @@
         #endregion
 
         /// <summary>
-        /// Plays an animation to represent the resouce count.
+        /// Plays the clip that accompanies a resource gain. The number itself is run by the counters.
         /// </summary>
         /// <param name="resource">Resource type.</param>
         private void PlayAddResourceFeedback(ResourceType resource)
@@ -115,6 +123,20 @@
         }
 
         /// <summary>
+        /// Shows an amount on its label, creating the counter of the label on first use.
+        /// </summary>
+        private void ShowAmount(ref ResourceCounter counter, Text label, string prefix, float amount, bool playFX)
+        {
+            if (counter == null)
+            {
+                counter = label.gameObject.AddComponent<ResourceCounter>();
+                counter.Setup(label, prefix);
+            }
+
+            counter.SetAmount(amount, playFX ? mCountDuration : 0f);
+        }
+
+        /// <summary>
         /// Gets the world position for the requested type.
         /// </summary>
         public Vector2 GetResourcePosition(ResourceType type)
@@ -158,6 +180,15 @@
         private Text mHardCashLabel;
 
         /// <summary>
+        /// Counters of the text ui elements, created on first use.
+        /// </summary>
+        private ResourceCounter mSocialCoinCounter;
+
+        private ResourceCounter mSoftCashCounter;
+
+        private ResourceCounter mHardCashCounter;
+
+        /// <summary>
         /// Anim ui elements.
         /// </summary>
         [SerializeField]
@@ -170,9 +201,109 @@
         private Animation mHardCashAnim;
 
         /// <summary>
+        /// Seconds a label takes to reach a new amount. Zero shows the amount at once.
+        /// </summary>
+        [SerializeField]
+        private float mCountDuration = 0.5f;
+
+        /// <summary>
         /// The name tag for the addition GFX.
         /// </summary>
         private const string AddResourceFXNameTag = "ResourceMunching";
+
+        #endregion
+
+        #region Amount counter
+
+        /// <summary>
+        /// Runs the number of one label from the amount on screen to a new amount.
+        /// </summary>
+        private class ResourceCounter : MonoBehaviour
+        {
+            private Text mLabel;
+            private string mPrefix;
+
+            private float mShownAmount;
+            private float mStartAmount;
+            private float mTargetAmount;
+
+            private float mDuration;
+            private float mElapsed;
+
+            private bool mHasAmount;
+            private bool mIsCounting;
+
+            public void Setup(Text label, string prefix)
+            {
+                mLabel = label;
+                mPrefix = prefix;
+            }
+
+            /// <summary>
+            /// Sets the amount to reach and the seconds to take for it.
+            /// </summary>
+            public void SetAmount(float amount, float duration)
+            {
+                mTargetAmount = amount;
+
+                // The first amount has nothing to start from, and an inactive label gets no updates.
+                if (duration <= 0f || !mHasAmount || !isActiveAndEnabled)
+                {
+                    Finish();
+                    return;
+                }
+
+                mStartAmount = mShownAmount;
+                mDuration = duration;
+                mElapsed = 0f;
+                mIsCounting = true;
+            }
+
+            private void Update()
+            {
+                if (!mIsCounting)
+                {
+                    return;
+                }
+
+                mElapsed += Time.deltaTime;
+                if (mElapsed >= mDuration)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Moves in whole units, so no stray fractions appear on the way.
+                float progress = (mTargetAmount - mStartAmount) * (mElapsed / mDuration);
+                float amount = mStartAmount + (float)System.Math.Truncate(progress);
+                if (amount != mShownAmount)
+                {
+                    Show(amount);
+                }
+            }
+
+            private void OnDisable()
+            {
+                // A hidden label must not keep a half-way number.
+                if (mIsCounting)
+                {
+                    Finish();
+                }
+            }
+
+            private void Finish()
+            {
+                mIsCounting = false;
+                Show(mTargetAmount);
+            }
+
+            private void Show(float amount)
+            {
+                mShownAmount = amount;
+                mHasAmount = true;
+                mLabel.text = string.Format(AmountFormat, mPrefix, amount.ToString());
+            }
+        }
 
 
         #endregion
